The only way to learn where a move will take a soldier is to perform it. Step count, weapon weight and blocked cells all shape the walk, yet a player interface or a computer opponent cannot ask for the result beforehand. Let callers ask a move action, through a public `PreviewPath` method, for the cells the soldier would step through right now, in order, without changing the arena. The answer should be empty when the move is refused or no step can be taken. Executing a move and the availability messages must behave exactly as they do today.

The walk in this class is already a calculation followed by one effect. `MoveSoldierTo` keeps a local `newPosition`, pushes it forward cell by cell, and touches the arena with `arena.MoveSoldier` only after the loop. Everything a caller would want to know in advance therefore exists before the soldier moves, but it is held in locals of a private method that always ends by applying the result.

A caller cannot easily rebuild the answer outside. The step count depends on `config.CellsToMove` and on the weight of the carried weapon, with a floor of one. Each step takes the first valid and empty cell in priority order, and the walk ends early next to the target or at a block. Copying those rules into an interface or an opponent's planning code would create a second version that drifts from this one, so the preview belongs here and has to run the same code as the real move.

I want the preview to return the whole list of cells, not only the destination. The last entry is the destination, the count is the number of steps, and the entries between them are what a display would draw. A bare destination would need a separate way to say that there is none, whereas an empty list says so naturally. The starting cell stays out of the list, because including it would make the count differ from the steps and would blur the empty case.

The central change is to separate planning from applying. `PlanPath` takes the target position and step count, runs the existing loop, and records `newPosition` each time a step succeeds. `MoveSoldierTo` asks for that path and passes only its final cell to the arena. The arena still sees one move per execution, and the intermediate cells are still checked without being occupied.

The blocked first step needs care. At present, a step that finds no cell breaks out of the loop when `i` is not zero and throws `InvalidOperationException` when it is. That exception suits execution, but a question about the future should not blow up because the answer is "nowhere". So the planner simply stops at any block, and a block on the first step leaves the path empty. `MoveSoldierTo` turns that empty path back into the same exception with the same text.

An empty path has another possible cause, though: a step count of zero or less. An unarmed soldier takes `config.CellsToMove` as it stands, with no floor. If that value is 0, today's loop never runs, nothing throws, and `arena.MoveSoldier` is called with the soldier's own position. Whether any configuration uses such a value I would have to check, but the behaviour is easy to keep. The exception is raised only when the path is empty and `numberOfSteps` is positive; otherwise an empty path falls back to `Soldier.Position` for the arena call.

The step count also has to come from one place. It is currently worked out inline in `Execute`, so I move it into `GetNumberOfSteps` and let both routes use it. The arithmetic is unchanged: with `CellsToMove` 4 and a weapon of weight 1 the result is 3, with weight 6 it is 1, and with no weapon it is 4.

Next comes the question of when a preview should refuse. `IsAvailable` rejects a soldier that cannot move, a missing target, a target at or inside the weapon's minimum range, and an unarmed soldier already alongside its target. A preview that ignored these would draw a path for a forbidden move, and with no target it would fail on `Soldier.Target.Position`. Comparing the result of `IsAvailable` with `AvailabilityResult.Ok` looks tempting, but it relies on `Ok` being one shared or comparable value, which this code does not establish. I prefer to have the checks produce a plain reason string, null when there is no objection. `IsAvailable` wraps that string in `AvailabilityResult.Error` or returns `Ok`, so the order of the checks and the four messages stay as they are.

There is one more early exit to mirror. `MoveSoldierTo` returns without an arena call when the soldier already stands on the target cell. The availability checks probably catch that situation first, but I do not want the preview to depend on it. `PreviewPath` therefore tests for the same equality and returns an empty list, after the refusal check has ruled out a null target.

Take an armed soldier at (0, 0) with a target at (6, 0), `CellsToMove` 4, weapon weight 1, a minimum range below the distance, and open cells all along the row. Assuming the priority directions favour the straight line, today's code allows 3 steps, overwrites `newPosition` with (1, 0), (2, 0) and (3, 0), and reveals only (3, 0), after the move has happened. Under the new code `PreviewPath` returns those three cells while the soldier stays at (0, 0), and a following `Execute` hands (3, 0) to the arena just as before.

Now suppose none of the prioritised cells around that soldier can be entered, yet the availability checks still pass. The present loop reaches `i` equal to 0 with `stepFound` false and throws "Can't find valid position to move." With the planner, the path has zero entries: the preview returns an empty list, while `Execute` sees an empty path with 3 steps allowed and throws the same message. If instead the second step is the blocked one, the path holds one cell, and both routes agree on it.

The preview describes the present moment only. If another soldier moves, or the weapon or target changes before execution, the answer may differ, so I say "right now" in the comment and store nothing between calls. Agreement between preview and execution also rests on `GetPriorityDirectionsTo` giving the same order for the same positions. That is probably so, but it is worth confirming, since a random tie-break there would make the preview merely one possible walk.

Tests should pin the agreement first: on an unchanged arena, the last previewed cell equals the soldier's position after `Execute`, and the preview itself leaves that position alone. I would add a weapon heavier than `CellsToMove` yielding a single cell, a walk that stops alongside the target with steps left, a block after one step, and a blocked first step that gives an empty preview but still throws on execution. Each refusal should give an empty preview while `IsAvailable` keeps its message, and an unarmed soldier with zero `CellsToMove` should still execute without an exception from this class.

@@ -2,9 +2,10 @@
  * Moves a soldier toward its target. IsAvailable decides whether the move is allowed. Execute then
  * works out how many cells the soldier may step, walks it cell by cell toward the target's
  * position, and logs the final position. The walk is planned in full first and applied with a
- * single arena move at the end.
+ * single arena move at the end. PreviewPath plans the same walk but leaves the arena untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.PocketTroopers.Common.Simulation;
 using Dranera.PocketTroopers.GameMechanics.Configuration.ActionConfigs;
@@ -34,20 +35,7 @@
         {
             var result = base.Execute();
 
-            int numberOfSteps;
-
-            if (Soldier.CurrentWeapon != null)
-            {
-                // A carried weapon's weight cuts the step count but never below one: with
-                // CellsToMove 4, weight 1 gives 3 steps, and weight 6 gives max(-2, 1) = 1.
-                numberOfSteps = Math.Max(config.CellsToMove - Soldier.CurrentWeapon.Weight, 1);
-            }
-            else
-            {
-                numberOfSteps = config.CellsToMove;
-            }
-
-            MoveSoldierTo(Soldier.Target.Position, numberOfSteps);
+            MoveSoldierTo(Soldier.Target.Position, GetNumberOfSteps());
 
             // The result records where the soldier ended up, which may be short of the planned
             // steps if the path was blocked.
@@ -58,13 +46,40 @@
 
         public override AvailabilityResult IsAvailable()
         {
+            var refusalReason = GetRefusalReason();
+            if (refusalReason != null)
+            {
+                return AvailabilityResult.Error(refusalReason);
+            }
+
+            return AvailabilityResult.Ok;
+        }
+
+        #endregion
+
+        // Returns the cells the soldier would step through if the move were executed right now, in
+        // walking order and without the starting cell. The last one is the destination. The list is
+        // empty when the move is refused or no step can be taken. The arena is not changed.
+        public IList<Dranera.PocketTroopers.Common.Position> PreviewPath()
+        {
+            if (GetRefusalReason() != null || Soldier.Position == Soldier.Target.Position)
+            {
+                return new List<Dranera.PocketTroopers.Common.Position>();
+            }
+
+            return PlanPath(Soldier.Target.Position, GetNumberOfSteps());
+        }
+
+        // Returns why the move is not allowed, or null when it is.
+        private string GetRefusalReason()
+        {
             if (!Soldier.CanMove())
             {
-                return AvailabilityResult.Error("Can't execute move action. Soldier is dead or immovable, or all cells are busy.");
+                return "Can't execute move action. Soldier is dead or immovable, or all cells are busy.";
             }
             if (Soldier.Target == null)
             {
-                return AvailabilityResult.Error("Can't execute move action. Target was not specified.");
+                return "Can't execute move action. Target was not specified.";
             }
 
             var distanceToTarget = Soldier.GetDistanceToTarget();
@@ -72,18 +87,28 @@
             // is refused a move.
             if (Soldier.CurrentWeapon != null && Soldier.CurrentWeapon.MinAttackRange >= distanceToTarget)
             {
-                return AvailabilityResult.Error("Can't execute move action. Soldier's weapon min range is greater than or equal distance to target.");
+                return "Can't execute move action. Soldier's weapon min range is greater than or equal distance to target.";
             }
             // An unarmed soldier already next to its target cannot move.
             if (Soldier.CurrentWeapon == null && Soldier.IsSoldierAlongside(Soldier.Target))
             {
-                return AvailabilityResult.Error("Can't execute move action. Soldier is alongside with target.");
+                return "Can't execute move action. Soldier is alongside with target.";
             }
 
-            return AvailabilityResult.Ok;
+            return null;
         }
 
-        #endregion
+        private int GetNumberOfSteps()
+        {
+            if (Soldier.CurrentWeapon == null)
+            {
+                return config.CellsToMove;
+            }
+
+            // A carried weapon's weight cuts the step count but never below one: with
+            // CellsToMove 4, weight 1 gives 3 steps, and weight 6 gives max(-2, 1) = 1.
+            return Math.Max(config.CellsToMove - Soldier.CurrentWeapon.Weight, 1);
+        }
 
         private void MoveSoldierTo(Dranera.PocketTroopers.Common.Position targetPosition, int numberOfSteps)
         {
@@ -93,6 +118,24 @@
                 return;
             }
 
+            var path = PlanPath(targetPosition, numberOfSteps);
+
+            // Steps were allowed but the very first one was blocked.
+            if (path.Count == 0 && numberOfSteps > 0)
+            {
+                throw new InvalidOperationException("Can't find valid position to move.");
+            }
+
+            // Only the final cell is passed to the arena; the cells in between are checked but
+            // never occupied. Without any allowed steps the soldier keeps its own cell.
+            var finalPosition = path.Count > 0 ? path[path.Count - 1] : Soldier.Position;
+            Soldier.Arena.MoveSoldier(Soldier, finalPosition);
+        }
+
+        // Works out the walk toward the target without moving the soldier.
+        private List<Dranera.PocketTroopers.Common.Position> PlanPath(Dranera.PocketTroopers.Common.Position targetPosition, int numberOfSteps)
+        {
+            var path = new List<Dranera.PocketTroopers.Common.Position>();
             var newPosition = Soldier.Position;
             var arena = Soldier.Arena;
 
@@ -117,15 +160,12 @@
 
                 if (!stepFound)
                 {
-                    // A blocked first step throws, but a block after some progress just stops
-                    // there and keeps the cells already gained.
-                    if (i != 0)
-                    {
-                        break;
-                    }
+                    // A block ends the walk and keeps the cells already gained. If the first step
+                    // is blocked, the path stays empty.
+                    break;
+                }
 
-                    throw new InvalidOperationException("Can't find valid position to move.");
-                }
+                path.Add(newPosition);
 
                 // Walking stops once the soldier is next to the target, even if steps remain, so
                 // it never tries to enter the target's own cell.
@@ -135,9 +175,7 @@
                 }
             }
             
-            // Only the final cell is passed to the arena; the cells in between are checked but
-            // never occupied.
-            arena.MoveSoldier(Soldier, newPosition);
+            return path;
         }
     }
 }
